Thermal line-mode image printing and storing logos in printer memory both decide whether a pixel is black with a fixed brightness cutoff of 0.5. Callers cannot change it. Logos with light grey or coloured artwork therefore lose detail. A mid grey such as (128, 128, 128) comes out completely white. Callers need a way to set the darkness cutoff for these two operations.

Existing calls must behave exactly as they do now. A cutoff outside the 0 to 1 brightness range, or one that is not a number, should be rejected before any bytes are produced.

Two methods turn a bitmap into dot data by brightness: BuildThermalLineModeImagePrintCommand and BuildLogoStoreCommand. Both repeat the same test for every bit they set: image.GetPixel(x, y).GetBrightness() < 0.5 ? 1 : 0, shifted into place. The thermal method does this 24 times per column, three bytes of eight rows each. The logo method does it 8 times per byte. The 0.5 is a literal in every one of those lines, so the decision between dot and no dot cannot be tuned from outside.

The cause is not a wrong cutoff. It is that only one cutoff exists. GetBrightness gives (max + min) / 2 of the channels scaled to 0..1. A pure mid grey of 128, 128, 128 has brightness 128/255, about 0.502. That is not below 0.5, so it prints white. Light grey 153, 153, 153 gives 0.6 and also vanishes. A caller whose logo relies on such tones has no choice except to repaint the bitmap first.

I want a float darkness threshold that callers can pass to both methods. The existing one-argument methods stay, unchanged in name and signature, and forward to the new ones with 0.5. I add it as a public constant default so callers can refer to the value the library uses. It is 0.5f. The literal 0.5 is exactly representable, so a float brightness compared against 0.5f gives exactly the same answer as against the double 0.5. Callers in the program pass a single bitmap or a bitmap array today. Those calls bind to the unchanged overloads and produce the same bytes as before.

Another route would be one extra parameter with a default value on the existing signatures. I prefer explicit overloads here. A default parameter changes the compiled signature that other assemblies already bind to. The file's style is plain parameters with doc comments anyway.

To keep the 32 comparisons readable, I pull the test into a small private helper, IsDarkPixel. It takes the bitmap, the coordinates and the threshold, and returns GetBrightness() < darknessThreshold. Each existing line keeps its shape: the same if guard on the row index, the same shift, the same ternary. Only the call inside changes.

I considered collapsing the 24 unrolled blocks into nested loops. That would reshape far more than the feature needs, and it would make it harder to confirm that each bit still lands where it did. So the unrolled layout stays.

Validation goes in a second helper, CheckDarknessThreshold, called first in both new overloads. Brightness lies in 0..1, so I accept exactly that closed range. I write the test as !(t >= 0f && t <= 1f) and not as t < 0 || t > 1. With NaN both ordered comparisons are false, so the second form would let NaN through. Every pixel would then print white with no error. The helper throws ArgumentOutOfRangeException with the parameter name. BuildLogoStoreCommand2 already throws that exception type for a bad argument, so it fits.

The threshold check runs before the existing logo count check and the size check done through CalculateLogoStoreCommandSize. For current callers this changes nothing, because 0.5 always passes.

The two ends of the range behave predictably. A threshold of 0 means no brightness is below it, so every pixel is white. In the logo case the header and the padded sizes are still written, with all-zero data. A threshold of 1 makes every pixel dark except pure white, whose brightness is exactly 1. Both are legitimate, if unusual, requests, so I allow them and do not reject them as errors.

Nothing else in the encoding moves. The thermal method still rounds the height up to 24 with RoundNumberTo24. It still leaves rows at or beyond the real height as zero bits through the y + n < high guards, and it still writes ESC X with the width bytes and ESC I 24 per band. The logo method still pads width and height to multiples of 8 and writes padding columns as 0. The comment in the thermal loop that names "brightness 0.5" becomes false, so I reword it to speak of the threshold.

Some things stay out of scope. BuildDotMatrixLineModeImagePrintCommand tests the red channel for exactly 0 through ShiftBit. That is a different rule, not a brightness cutoff, and changing it would alter dot-matrix output. BuildLogoStoreCommand2 hands its conversion to the ESC/POS builder, so a threshold there would belong to that class.

Here are two worked examples. Take a 1 × 24 bitmap whose first row is 128, 128, 128 and whose other rows are white. Today's thermal method produces the column bytes 0x00, 0x00, 0x00 after the header. Calling the new overload with 0.5 gives the same. With 0.6, the first row's brightness of about 0.502 is below the cutoff, so the first byte becomes 0x80.

For the logo path, take one 8 × 8 logo whose pixel at (0, 7) has brightness 0.6. Today the first data byte of column 0 is 0x00. With threshold 0.7, bit 0 is set and it becomes 0x01.

Tests should pin several things. The one-argument overloads must give byte-for-byte the same arrays as the new ones called with 0.5. A mid-grey pixel must flip from white to dark once the threshold rises above its brightness. Thresholds of -0.1, 1.1 and NaN must throw ArgumentOutOfRangeException. The existing logo tests should keep passing unchanged.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private StarCommandBuilder() {
 		}
+
+		/// <summary>
+		/// Brightness below which a pixel is printed as a dot when no threshold is given
+		/// </summary>
+		public const float DefaultDarknessThreshold = 0.5f;
 
 		/// <summary>
 		/// FullCut command
@@ -253,11 +258,23 @@
 	    }
 
         /// <summary>
-        /// Builds command to print bitmap in bands of 24 dots
+        /// Builds command to print bitmap in bands of 24 dots, using the default darkness threshold
         /// </summary>
         /// <param name="image">Bitmap to print</param>
         /// <returns>Command to print bitmap</returns>
         public static byte[] BuildThermalLineModeImagePrintCommand( System.Drawing.Bitmap image ) {
+			return BuildThermalLineModeImagePrintCommand( image, DefaultDarknessThreshold );
+		}
+
+		/// <summary>
+		/// Builds command to print bitmap in bands of 24 dots, treating pixels whose brightness is
+		/// below the given threshold as black
+		/// </summary>
+		/// <param name="image">Bitmap to print</param>
+		/// <param name="darknessThreshold">Brightness from 0 to 1 below which a pixel prints as a dot</param>
+		/// <returns>Command to print bitmap</returns>
+		public static byte[] BuildThermalLineModeImagePrintCommand( System.Drawing.Bitmap image, float darknessThreshold ) {
+			CheckDarknessThreshold( darknessThreshold );
 			int wide = image.Width;
 			int high = image.Height;
 			// Each 24-row band takes 4 header bytes, 3 bytes per column and 3 trailer bytes; e.g.
@@ -277,82 +294,82 @@
 					int y = i * 24;
 
 					if( y < high ) {
-						// Pixels darker than brightness 0.5 set the bit; the first row of each
-						// byte goes to the top bit.
-						targetData[j] |= (byte)((image.GetPixel( k, y ).GetBrightness() < 0.5 ? 1 : 0) << 7);
+						// Pixels with brightness below the threshold set the bit; the first row of
+						// each byte goes to the top bit.
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y, darknessThreshold ) ? 1 : 0) << 7);
 					}
 					if( y + 1 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 1 ).GetBrightness() < 0.5 ? 1 : 0) << 6);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 1, darknessThreshold ) ? 1 : 0) << 6);
 					}
 					if( y + 2 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 2 ).GetBrightness() < 0.5 ? 1 : 0) << 5);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 2, darknessThreshold ) ? 1 : 0) << 5);
 					}
 					if( y + 3 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 3 ).GetBrightness() < 0.5 ? 1 : 0) << 4);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 3, darknessThreshold ) ? 1 : 0) << 4);
 					}
 					if( y + 4 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 4 ).GetBrightness() < 0.5 ? 1 : 0) << 3);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 4, darknessThreshold ) ? 1 : 0) << 3);
 					}
 					if( y + 5 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 5 ).GetBrightness() < 0.5 ? 1 : 0) << 2);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 5, darknessThreshold ) ? 1 : 0) << 2);
 					}
 					if( y + 6 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 6 ).GetBrightness() < 0.5 ? 1 : 0) << 1);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 6, darknessThreshold ) ? 1 : 0) << 1);
 					}
 					if( y + 7 < high ) {
-						targetData[j] |= (byte)(image.GetPixel( k, y + 7 ).GetBrightness() < 0.5 ? 1 : 0);
+						targetData[j] |= (byte)(IsDarkPixel( image, k, y + 7, darknessThreshold ) ? 1 : 0);
 					}
 					j++;
 
 					if( y + 8 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 8 ).GetBrightness() < 0.5 ? 1 : 0) << 7);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 8, darknessThreshold ) ? 1 : 0) << 7);
 					}
 					if( y + 9 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 9 ).GetBrightness() < 0.5 ? 1 : 0) << 6);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 9, darknessThreshold ) ? 1 : 0) << 6);
 					}
 					if( y + 10 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 10 ).GetBrightness() < 0.5 ? 1 : 0) << 5);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 10, darknessThreshold ) ? 1 : 0) << 5);
 					}
 					if( y + 11 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 11 ).GetBrightness() < 0.5 ? 1 : 0) << 4);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 11, darknessThreshold ) ? 1 : 0) << 4);
 					}
 					if( y + 12 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 12 ).GetBrightness() < 0.5 ? 1 : 0) << 3);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 12, darknessThreshold ) ? 1 : 0) << 3);
 					}
 					if( y + 13 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 13 ).GetBrightness() < 0.5 ? 1 : 0) << 2);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 13, darknessThreshold ) ? 1 : 0) << 2);
 					}
 					if( y + 14 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 14 ).GetBrightness() < 0.5 ? 1 : 0) << 1);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 14, darknessThreshold ) ? 1 : 0) << 1);
 					}
 					if( y + 15 < high ) {
-						targetData[j] |= (byte)(image.GetPixel( k, y + 15 ).GetBrightness() < 0.5 ? 1 : 0);
+						targetData[j] |= (byte)(IsDarkPixel( image, k, y + 15, darknessThreshold ) ? 1 : 0);
 					}
 					j++;
 
 					if( y + 16 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 16 ).GetBrightness() < 0.5 ? 1 : 0) << 7);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 16, darknessThreshold ) ? 1 : 0) << 7);
 					}
 					if( y + 17 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 17 ).GetBrightness() < 0.5 ? 1 : 0) << 6);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 17, darknessThreshold ) ? 1 : 0) << 6);
 					}
 					if( y + 18 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 18 ).GetBrightness() < 0.5 ? 1 : 0) << 5);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 18, darknessThreshold ) ? 1 : 0) << 5);
 					}
 					if( y + 19 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 19 ).GetBrightness() < 0.5 ? 1 : 0) << 4);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 19, darknessThreshold ) ? 1 : 0) << 4);
 					}
 					if( y + 20 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 20 ).GetBrightness() < 0.5 ? 1 : 0) << 3);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 20, darknessThreshold ) ? 1 : 0) << 3);
 					}
 					if( y + 21 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 21 ).GetBrightness() < 0.5 ? 1 : 0) << 2);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 21, darknessThreshold ) ? 1 : 0) << 2);
 					}
 					if( y + 22 < high ) {
-						targetData[j] |= (byte)((image.GetPixel( k, y + 22 ).GetBrightness() < 0.5 ? 1 : 0) << 1);
+						targetData[j] |= (byte)((IsDarkPixel( image, k, y + 22, darknessThreshold ) ? 1 : 0) << 1);
 					}
 					if( y + 23 < high ) {
-						targetData[j] |= (byte)(image.GetPixel( k, y + 23 ).GetBrightness() < 0.5 ? 1 : 0);
+						targetData[j] |= (byte)(IsDarkPixel( image, k, y + 23, darknessThreshold ) ? 1 : 0);
 					}
 					j++;
 				}
@@ -371,6 +388,18 @@
 		/// <param name="logoImages">Array of bitmaps to store</param>
 		/// <returns>Command to store bitmap to printer memory</returns>
 		public static byte[] BuildLogoStoreCommand( System.Drawing.Bitmap[] logoImages ) {
+			return BuildLogoStoreCommand( logoImages, DefaultDarknessThreshold );
+		}
+
+		/// <summary>
+		/// Builds command to store bitmap to printer memory, treating pixels whose brightness is
+		/// below the given threshold as black
+		/// </summary>
+		/// <param name="logoImages">Array of bitmaps to store</param>
+		/// <param name="darknessThreshold">Brightness from 0 to 1 below which a pixel is stored as a dot</param>
+		/// <returns>Command to store bitmap to printer memory</returns>
+		public static byte[] BuildLogoStoreCommand( System.Drawing.Bitmap[] logoImages, float darknessThreshold ) {
+			CheckDarknessThreshold( darknessThreshold );
 			// The logo count is sent as a single byte, so more than 255 cannot be encoded.
 			if( logoImages.Length > byte.MaxValue ) {
 				throw new ArgumentException( Properties.Resources.String_TooManyLogos );
@@ -416,28 +445,28 @@
 							int y = k * 8;
 
 							if( y < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y ).GetBrightness() < 0.5 ? 1 : 0) << 7);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y, darknessThreshold ) ? 1 : 0) << 7);
 							}
 							if( y + 1 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 1 ).GetBrightness() < 0.5 ? 1 : 0) << 6);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 1, darknessThreshold ) ? 1 : 0) << 6);
 							}
 							if( y + 2 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 2 ).GetBrightness() < 0.5 ? 1 : 0) << 5);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 2, darknessThreshold ) ? 1 : 0) << 5);
 							}
 							if( y + 3 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 3 ).GetBrightness() < 0.5 ? 1 : 0) << 4);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 3, darknessThreshold ) ? 1 : 0) << 4);
 							}
 							if( y + 4 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 4 ).GetBrightness() < 0.5 ? 1 : 0) << 3);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 4, darknessThreshold ) ? 1 : 0) << 3);
 							}
 							if( y + 5 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 5 ).GetBrightness() < 0.5 ? 1 : 0) << 2);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 5, darknessThreshold ) ? 1 : 0) << 2);
 							}
 							if( y + 6 < high ) {
-								targetData[t] |= (byte)((logoImage.GetPixel( i, y + 6 ).GetBrightness() < 0.5 ? 1 : 0) << 1);
+								targetData[t] |= (byte)((IsDarkPixel( logoImage, i, y + 6, darknessThreshold ) ? 1 : 0) << 1);
 							}
 							if( y + 7 < high ) {
-								targetData[t] |= (byte)(logoImage.GetPixel( i, y + 7 ).GetBrightness() < 0.5 ? 1 : 0);
+								targetData[t] |= (byte)(IsDarkPixel( logoImage, i, y + 7, darknessThreshold ) ? 1 : 0);
 							}
 						}
 						t++;
@@ -513,6 +542,29 @@
 			targetData.AddRange(ESCPOSCommandBuilder.BuildLogoStoreCommand2(logoImage, keyCode, escposColorType));
 
 			return targetData.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a pixel is dark enough to be printed as a dot
+		/// </summary>
+		/// <param name="image">Bitmap to read</param>
+		/// <param name="x">Column of the pixel</param>
+		/// <param name="y">Row of the pixel</param>
+		/// <param name="darknessThreshold">Brightness below which the pixel counts as dark</param>
+		/// <returns>true if the pixel brightness is below the threshold</returns>
+		static private bool IsDarkPixel( System.Drawing.Bitmap image, int x, int y, float darknessThreshold ) {
+			return image.GetPixel( x, y ).GetBrightness() < darknessThreshold;
+		}
+
+		/// <summary>
+		/// Rejects a darkness threshold outside the brightness range 0 to 1
+		/// </summary>
+		/// <param name="darknessThreshold">Threshold to check</param>
+		static private void CheckDarknessThreshold( float darknessThreshold ) {
+			// Written as a negated range test so that NaN is rejected as well.
+			if( !(darknessThreshold >= 0f && darknessThreshold <= 1f) ) {
+				throw new ArgumentOutOfRangeException( "darknessThreshold" );
+			}
 		}
 
 		/// <summary>
